Loading an LSF file goes wrong when a subsystem body contains another subsystem. The inner body is attached to the top-level block instead of the block it belongs to. Once both bodies are closed, loading carries on in the wrong scheme, so the caller gets a subsystem in place of the whole drawing, or the load fails on a repeated block header. A file that ends before its body is closed also leaves the nested scheme as the result. Subsystems should load correctly at any depth, and the loaded scheme should always be the top-level one. Files with single-level subsystems must load as they do today.

LoadLSF keeps its place in the file with three locals: mainBlock, mainScheme and insideBody. A body marker saves Scheme in mainScheme, gives mainBlock a new Subsystem and points Scheme at it. An end marker puts mainScheme back and clears it. That is sound for one level, but there is only one slot for the parent, and blocks read while insideBody is true never become mainBlock. A second body marker inside the first therefore overwrites the only reference to the outer scheme and also picks the wrong owner.

Take a file with top-level Block1, a body holding Block1 and Block2, an inner body after that Block2 holding its own Block1, an end marker, Block3, an end marker, then top-level Block4. Under the present lines the second marker stores the first nested scheme in mainScheme and replaces the top block's Subsystem with the inner one. The first end returns to the first nested scheme and sets mainScheme to null. The second end finds null and does nothing, so Block4 lands beside the nested Block1, Block2 and Block3, and Scheme finishes there. If the last top-level block is headed Block2 instead, its key is already taken in that scheme and the Add call throws.

With the new lines the same file gives a top-level scheme holding Block1 and Block4. The top Block1 owns a scheme with Block1, Block2 and Block3, and that nested Block2 owns the scheme with the innermost Block1. Each block sits where the file puts it, and the repeated headers no longer meet because they belong to different schemes.

The natural structure is a stack with one entry per open body, holding the enclosing scheme and the block that owns the body. I need both halves: without the block, a marker following a closed body would attach to the last block inside that body rather than to its owner, whereas today the owner stays current. A recursive reader would also work, but it would split the prefix matching into a separate method and change far more of the loop than the fault calls for. A KeyValuePair carries the two values without a new type, and the generic collections namespace is already used here.

Since every block now becomes mainBlock, I have to reset it to null on entering a body, otherwise a marker at the very start of that body would attach to the owner again. That brings the existing rule for a marker with no preceding block into nested bodies: it is ignored and its contents go into the current scheme. Its end marker still arrives, though, and would close the outer body too early. So I push an entry for ignored markers too, with a null block. On the matching pop the scheme is unchanged, and the last block read is kept, as happens at the top level now.

A file that stops inside a body is the same weakness in a simpler form. With top-level Block1, a body marker, one nested block and then the end of the file, Scheme is left on the nested scheme today. I hold on to the top-level scheme from the start and assign it once the loop ends. The unfinished body still hangs under its block with whatever was read. I do not turn this into an error, because such a file loads without complaint now.

The main scheme window passes converter.Scheme to ConvertScheme as the main level straight after loading, so a wrong value there means a wrong drawing. It also reads the buffer addresses from Scheme.LSFOption. Those come out the same either way, because each nested scheme shares its parent's options object, and I keep that sharing. ConvertScheme probably copes with deeper trees by recursion already, but a two-level drawing should be opened to check it.

Tests should pin down the two-level file above, two sibling bodies under different blocks, a single-level file with an unchanged result, a marker placed before any block inside a body, a stray end marker at the top level, and a file cut off inside a nested body. Each should assert which scheme Scheme refers to and which block owns each Subsystem. The comments that speak of a top-level block and of one-level nesting become false, so they need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reads an LSF scheme text file into an LSFScheme tree and turns that tree into editor elements
  * and connecting lines. LoadLSF runs first. It fills Scheme with texts, blocks and lines keyed by
- * their header lines, and nests a subsystem body under the top-level block read just before it.
+ * their header lines, and nests each subsystem body under the block read just before it.
  * ConvertScheme then walks one scheme level and builds an element for every block, storing it in
  * the block's container field. Only after that does it convert lines, because ConvertLine finds
  * line ends through those containers. Outputs connected only by label get invisible lines to every
@@ -23,7 +23,7 @@
 	{
         /// <summary>
         /// Set by LoadLSF; while a subsystem body is being read it points at the nested scheme, and
-        /// it is restored to the top-level scheme when the end marker is met.
+        /// each end marker restores the enclosing one. After a load it is the top-level scheme.
         /// </summary>
         public LSFScheme Scheme { get; private set; }
         readonly Random _rnd = new Random();
@@ -195,14 +195,14 @@
             if (!File.Exists(lsffilename)) throw new FileNotFoundException();
             using (TextReader tr = new StreamReader(lsffilename, Encoding.Default))
             {
-                // Last block read at the top level; a following body-of-subsystem marker attaches
-                // its contents to this block.
+                // Last block read in the current scheme; a following body-of-subsystem marker
+                // attaches its contents to this block.
                 LSFBlock mainBlock = null;
                 Scheme = new LSFScheme();
-                LSFScheme mainScheme = null;
-                // Inside a body, blocks are not recorded as mainBlock, and the single mainScheme
-                // slot holds one parent, so subsystems nest one level deep.
-                bool insideBody = false;
+                LSFScheme rootScheme = Scheme;
+                // One entry per open body: the enclosing scheme and the block that owns the body,
+                // so subsystems nest to any depth.
+                var parents = new Stack<KeyValuePair<LSFScheme, LSFBlock>>();
                 if (tr.Peek() != -1)
                     Scheme.LSFOption = LSFOptions.ReadOptions(tr);
                 while (true)
@@ -223,8 +223,7 @@
                         {
                             LSFBlock bl = LSFBlock.ReadBlock(tr, Scheme.LSFOption);
                             Scheme.LSFBlocks.Add(temp, bl);
-                            if (!insideBody)
-                                mainBlock = bl;
+                            mainBlock = bl;
                         }
                     else
                         if (temp.Length >= 4 && temp.Substring(0, 4).Equals(LSFLine.LineNameString))
@@ -235,15 +234,17 @@
                         if (temp.Equals(LSFScheme.BodyOfSubsystemString))
                         {
                             // A body marker with no preceding block is ignored, so its contents
-                            // land in the current scheme.
+                            // land in the current scheme. It is pushed all the same, or its end
+                            // marker would close the outer body.
+                            parents.Push(new KeyValuePair<LSFScheme, LSFBlock>(Scheme, mainBlock));
                             if (mainBlock != null)
                             {
-                                mainScheme = Scheme;
                                 mainBlock.Subsystem = new LSFScheme();
+                                // The nested scheme shares the parent's options object.
+                                mainBlock.Subsystem.LSFOption = Scheme.LSFOption;
                                 Scheme = mainBlock.Subsystem;
-                                // The nested scheme shares the parent's options object.
-                                Scheme.LSFOption = mainScheme.LSFOption;
-                                insideBody = true;
+                                // No block of the new body has been read yet.
+                                mainBlock = null;
                                 // The two lines after the marker must be key=value pairs giving
                                 // the fixed width and then the fixed height; the part after '=' is
                                 // parsed as an integer.
@@ -256,17 +257,23 @@
                     else
                         if (temp.Equals(LSFScheme.EndOfSubsystemString))
                         {
-                            insideBody = false;
-                            // mainScheme is null when no body was opened, and Scheme then stays as
-                            // it is.
-                            if (mainScheme != null)
-                                Scheme = mainScheme;
-                            mainScheme = null;
+                            // An end marker with no open body leaves Scheme as it is.
+                            if (parents.Count > 0)
+                            {
+                                KeyValuePair<LSFScheme, LSFBlock> parent = parents.Pop();
+                                Scheme = parent.Key;
+                                // No owner means the body marker was ignored, and the last block
+                                // read already belongs to this scheme.
+                                if (parent.Value != null)
+                                    mainBlock = parent.Value;
+                            }
                         }
                     // Pumps the Windows Forms message queue once per line so the UI stays
                     // responsive during a long load.
                     System.Windows.Forms.Application.DoEvents();
                 }
+                // A file that ends inside a body must not leave Scheme at the nested scheme.
+                Scheme = rootScheme;
             }
         }
 
